A pre-allocated view cannot tell a caller where an item sits inside its window. Both IndexOf overloads throw NotSupportedException. Contains is also misleading: it searches the entire underlying bucket, so it reports items that sit outside the view's range. An empty view over a zeroed array answers true for Contains(0).

Searching should be limited to the window the view exposes. IndexOf should return the position in the same terms the indexer uses, or -1 when the item is absent. Contains should agree with IndexOf. Removal stays unsupported.

Today the searching members of PreAllocatedListBase do not respect the view at all. Both IndexOf overloads simply throw NotSupportedException. Both Contains overloads forward to _bucket.Contains, so they scan every slot of the caller's list, including slots before startIndex and slots past the end of the window. A view is meant to behave like an independent IList<T> over one slice of the bucket. This answer comes from the wrong range, and IList<T> consumers that rely on IndexOf break outright.

The window already has a well-defined extent in this class. Its start is startIndex. Its end is an absolute bucket position: GetCount() in List mode, where GetCount returns _size, and startIndex plus GetCount() otherwise, where GetCount returns takeCount. GetEnumerator and Clear both compute this same end with an inline ternary. I want one small protected helper, GetWindowEnd, placed next to GetCount, that returns exactly that value. IndexOf then loops from startIndex up to, but not including, that end.

The position IndexOf returns should be relative to startIndex. The generic indexer this[i] reads _bucket[startIndex + i], so a result of 0 from IndexOf must mean this[0]. I return i - startIndex on the first match and -1 otherwise, which is the usual IList<T> contract. Equality goes through EqualityComparer<T>.Default, so value types compare without boxing and null items are handled. The non-generic IList.this indexer works with absolute positions, which is an oddity. I leave it alone and follow the generic indexer, because that is the one Count and the enumerator agree with.

For the non-generic IndexOf(object), I cast to T and delegate, the same way Contains(object) and Insert(int, object) already cast. Passing a value of the wrong type therefore still throws InvalidCastException rather than quietly returning -1. That keeps the exception behaviour of the object overloads consistent within the class. Contains then becomes IndexOf(...) >= 0 in both overloads, and the comment claiming it searches the whole bucket goes away.

I considered limiting Contains to the window and leaving IndexOf unsupported. That would still leave IList<T> consumers broken and would duplicate the scan loop. I also considered having IndexOf return absolute bucket positions, as Add(object) and Insert do. Those positions are inputs to the bucket's write cursor, though, not reads. Returning them from IndexOf would make this[IndexOf(x)] read the wrong slot whenever startIndex is not zero.

Here is a worked example. Take a PreAllocatedList<int> over new int[10] with startIndex 4 and takeCount 6, the shape the core tests build. It is in List mode with _size 4, so the window is empty. Contains(0) currently returns true because the bucket is all zeros, and IndexOf(0) throws. With the new lines, GetWindowEnd returns 4, the loop never runs, Contains(0) is false and IndexOf(0) is -1. After Add(7), bucket[4] is 7 and _size is 5. IndexOf(7) returns 4 - 4 = 0, this[0] reads 7, and Contains(7) is true. In a non-List view with startIndex 2 and takeCount 3 over {9, 9, 1, 2, 3, 9}, IndexOf(9) scans positions 2 to 4 and returns -1. Contains(9) used to be true.

There are some edge cases. Clear writes default values into the window without moving _size, so after Clear, IndexOf(default(T)) returns 0. That matches what the enumerator yields. In List mode, Add and Insert never leave _size beyond a slot that was actually written, because the bucket indexer throws before _size is incremented. GetWindowEnd therefore never points past the bucket, and the constructor already guarantees that for takeCount. Subclasses such as ShadowCopyList and RangeList inherit the new behaviour. ShadowCopyList probably overlays pending changes on top of _bucket, so whether it needs its own IndexOf still has to be checked.

The file header also says searching by index throws NotSupportedException, and that becomes false, so I reword it. Tests should pin down several things: the empty List-mode view answering false and -1 for a value present elsewhere in the bucket, relative positions after several Adds with a nonzero startIndex, a non-List view ignoring matches just outside its takeCount range, and IndexOf(object) with a value of the wrong type still throwing InvalidCastException.

@@ -4,8 +4,8 @@
  * bucket index of the next free slot and starts at startIndex. Add, Insert and InsertRange move it
  * forward. In List mode Count is derived from _size; in any other mode it is the fixed takeCount.
  * The CopyToInternal helpers move data in bulk: TryGetInnerArray unwraps nested views down to an
- * underlying array so Array.Copy can be used. Searching by index and removal throw
- * NotSupportedException.
+ * underlying array so Array.Copy can be used. IndexOf and Contains search only the window and
+ * report positions relative to startIndex; removal throws NotSupportedException.
  */
 using Newtonsoft.Json;
 using System;
@@ -165,13 +165,13 @@
 
         public bool Contains(object value)
         {
-            // Searches the whole bucket, including slots outside this window.
-            return _bucket.Contains((T)value);
+            // Searches only the window, from startIndex up to its end, like IndexOf.
+            return IndexOf((T)value) >= 0;
         }
 
         public bool Contains(T item)
         {
-            return _bucket.Contains(item);
+            return IndexOf(item) >= 0;
         }
 
         public void CopyTo(Array array, int index)
@@ -186,12 +186,25 @@
 
         public int IndexOf(object value)
         {
-            throw new NotSupportedException();
-        }
-
+            return IndexOf((T)value);
+        }
+
+        /// <summary>
+        /// Returns the position relative to startIndex, matching this[i], or -1. With startIndex 4
+        /// and 7 written at bucket[4], IndexOf(7) is 0. Slots outside the window are not searched.
+        /// </summary>
         public int IndexOf(T item)
         {
-            throw new NotSupportedException();
+            var comparer = EqualityComparer<T>.Default;
+            var end = GetWindowEnd();
+            for (var i = startIndex; i < end; i++)
+            {
+                if (comparer.Equals(_bucket[i], item))
+                {
+                    return i - startIndex;
+                }
+            }
+            return -1;
         }
 
         public void Insert(int index, object value)
@@ -524,6 +537,16 @@
         /// </summary>
         protected int bucketLength;
 
+        /// <summary>
+        /// The absolute bucket position just past the window: _size in List mode, startIndex plus
+        /// takeCount otherwise.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        protected int GetWindowEnd()
+        {
+            return SpecializedListType == SpecializedListType.List ? GetCount() : startIndex + GetCount();
+        }
+
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         protected int GetCount()
         {
